Adding an event checks only that a photo was picked. An event with an empty title or venue, a date before today, or an end time that is not after its start is uploaded and saved anyway. The default times can also produce such an event: a form opened at 23:50 gets an end of 00:20. Before anything is uploaded, the form should be checked and every problem listed in one alert. Changing the start past the end should move the end forward, and stored text should be trimmed.

The add command has one guard today. When `file` is null it shows the warning "Select a picture for the event." and returns. Every other input goes straight into the upload and into the `EventModel`. `Title`, `Venue` and `Description` can be null or only whitespace. `Date` can be any day the picker allows, and nothing compares `DurationTo` with `DurationFrom`. The constructor comment admits the weak spot: at 23:50 the default end wraps to 00:20, earlier than the start. The stored `Duration` text would then read "11:50 PM - 12:20 AM" on one calendar day.

The order of the work makes this worse. The picture upload happens before `AddDocument`. So if a bad event ever has to be rejected, the picture is already sitting in storage. Any check therefore has to run before `UploadFile`, in the same place the photo check sits now. That is where I put it.

I want one method that returns a list of messages, one per failed rule, in the order the fields appear on the form. The command shows them all in a single `AlertPopup` with the existing "W" kind, joined by `Environment.NewLine`. Stopping at the first failure would make the user submit, fix, and submit again. The popup already takes free text, so a joined string needs nothing new in the view.

The photo rule moves into that method with its message unchanged, and it goes last. So a form that only lacks a picture still shows exactly the alert it shows today. The comment about `file` being set only by `SelectEventPic` moves with the check, and the doc comment on the field changes to name both readers.

The rules are kept deliberately small. Title and venue must not be null or whitespace. Description stays optional, because nothing in the model or the form suggests it has to be filled. The calendar day of `Date` must not be before `DateTime.Today`. `DurationTo` must be strictly later than `DurationFrom`.

I compare only the day, not the full start moment with `DateTime.Now`. The defaults are taken from `DateTime.Now` when the page is built. A user who spends five minutes typing would otherwise be told the untouched start time lies in the past. Equal start and end times fail as well, since a zero-length event makes no sense and the `<=` comparison catches it.

The default schedule also needs fixing, so a fresh form is never invalid on its own. I add a helper that computes an end from a start: the start plus a thirty-minute `DefaultSpan`, capped at a `LatestEnd` of 23:59:59. Here is how it behaves for three starts. At 14:10 the end is still 14:40. At 23:50 the sum is 24:20, which is above the cap, so the end becomes 23:59:59 and the display reads "11:50 PM - 11:59 PM" instead of wrapping. A start at or after 23:59:59 gets the cap, which is not later than the start, so the form check reports it rather than the code inventing a next-day end.

The present code has another small flaw: it calls `DateTime.Now` three times, so the date and the two times could come from different instants. A shared `ResetSchedule` reads `DateTime.Now` once and sets `Date`, `DurationFrom` and `DurationTo` from it. Both the constructor and `ClearPage` call it, so the defaults after a save match the defaults on a fresh page.

I considered changing `DurationTo` to a full `DateTime` so an event could run past midnight. But the start and end are bound to time-of-day pickers, and the stored `Duration` is display text built from two times on the same day. Changing that would alter the saved format and the bindings. Keeping both values on one day and refusing the rest fits what the form already expresses.

Editing the start time should keep the pair consistent too. In the `DurationFrom` setter, when `SetProperty` reports a change and the current end is not after the new start, the end moves to the helper's value. `SetProperty` here probably comes from Prism's `BindableBase` behind `ViewModelBase`, which returns a bool, so using its result is the same call the file already makes.

Take a user who moves the start from 14:10 to 15:00 while the end is 14:40. Today the pair stays 15:00–14:40 and is saved as such. With the change, the end jumps to 15:30. An end the user sets earlier than the start is not moved back; the form check reports it instead, because silently changing the field they just edited would be surprising.

The first assignment during reset is a small edge case. The setter sees `_durationTo` still at zero, adjusts it, and then `ResetSchedule` sets the end again from the same start, with the same result. When the form is cleared after a save, the old end may briefly move before being overwritten; the final values are the same either way.

After validation passes I store `Title.Trim()`, `Venue.Trim()` and `Description?.Trim()`. The check treats whitespace-only text as empty, so saving surrounding spaces would be inconsistent. Title and venue are known to be non-null at that point, while description may still be null. The date arithmetic, the `Duration` format, the image name and the Firestore call stay exactly as they are.

A test should pin down several cases. A complete form with a picture and a start at 14:10 passes with an empty list. Empty title and venue plus no picture produce three messages in form order. An end equal to the start is rejected. Yesterday's date is rejected while today's is not. `EndAfter` of 23:50 gives 23:59:59, and of 14:10 gives 14:40. Moving the start past the end pushes the end thirty minutes out. The header comment and the constructor comment also need mending, since both describe the old single check and the midnight wrap.

@@ -1,10 +1,12 @@
 /*
  * Gathers the fields of a new event from a form, uploads a chosen photo to storage and saves the
  * event as a document in the Firestore events collection. The photo command keeps the picked
- * MediaFile in a private field, and the add command reads that field later. A photo must therefore
- * be picked before adding; if none was picked, an alert is shown and nothing is uploaded or saved.
- * The date and times start at the current moment with a thirty-minute span. After a successful
- * save, the text and time fields are reset.
+ * MediaFile in a private field, and the add command reads that field later. Before anything is
+ * uploaded, the form is checked: a title and a venue are required, the date may not lie before
+ * today, the end time must be later than the start time and a photo must have been picked. Every
+ * failed check is listed in a single alert, and nothing is uploaded or saved.
+ * The date and times start at the current moment with a thirty-minute span that never crosses
+ * midnight. After a successful save, the text and time fields are reset.
  */
 using VELROREL.Helpers;
 using VELROREL.Model;
@@ -15,6 +17,7 @@
 using Prism.Navigation;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -53,7 +56,13 @@
         public TimeSpan DurationFrom
         {
             get { return _durationFrom; }
-            set { SetProperty(ref _durationFrom, value); }
+            set
+            {
+                // Moving the start to or past the end pushes the end forward by the default
+                // span, so the pair stays in order while the start is being edited.
+                if (SetProperty(ref _durationFrom, value) && DurationTo <= value)
+                    DurationTo = EndAfter(value);
+            }
         }
         public TimeSpan DurationTo
         {
@@ -67,25 +76,32 @@
         }
         private FirebaseStorageHelper firebaseStorageHelper = new FirebaseStorageHelper();
         /// <summary>
+        /// Default length of a new event.
+        /// </summary>
+        private static readonly TimeSpan DefaultSpan = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Latest end time offered on the same day, so the end never wraps past midnight.
+        /// </summary>
+        private static readonly TimeSpan LatestEnd = new TimeSpan(23, 59, 59);
+        /// <summary>
         /// Only the time of day is kept for the two times. At 14:10 this gives From 14:10 and To
-        /// 14:40. At 23:50, To wraps to 00:20, which is earlier than From.
+        /// 14:40. At 23:50, To stops at 23:59:59 instead of wrapping to 00:20.
         /// </summary>
         public AddEventPageViewModel(INavigationService navigation) : base(navigation)
         {
-            Date = DateTime.Now;
-            DurationFrom = DateTime.Now.TimeOfDay;
-            DurationTo = DateTime.Now.AddMinutes(30).TimeOfDay;
+            ResetSchedule();
         }
         public ICommand AddEventCommand => new Command(async () =>
         {
 
             string fileUrl;
             EventModel eventModel;
-            // file is set only by SelectEventPic, so this check stops the upload until a picture
-            // has been picked.
-            if (file == null)
-            {
-                await PopupNavigation.Instance.PushAsync(new AlertPopup("W", "Select a picture for the event."));
+            // Every rule is checked before the upload, so an invalid form never leaves an
+            // orphaned picture in storage. All problems are shown together.
+            var problems = ValidateForm();
+            if (problems.Count > 0)
+            {
+                await PopupNavigation.Instance.PushAsync(new AlertPopup("W", string.Join(Environment.NewLine, problems)));
                 return;
             }
             var guid = Guid.NewGuid();
@@ -100,9 +116,10 @@
             // 12-hour form, for example "02:10 PM - 02:40 PM".
             eventModel = new EventModel()
             {
-                Title = Title,
-                Venue = Venue,
-                Description = Description,
+                // Title and Venue are known to hold text here; Description is optional.
+                Title = Title.Trim(),
+                Venue = Venue.Trim(),
+                Description = Description?.Trim(),
                 Date = Date.Date + DurationFrom,
                 Duration = DateTime.Today.Add(DurationFrom).ToString("hh:mm tt") + " - " + DateTime.Today.Add(DurationTo).ToString("hh:mm tt"),
                 Image = image,
@@ -159,13 +176,55 @@
             Title = "";
             Venue = "";
             Description = "";
-            Date = DateTime.Now;
-            DurationFrom = DateTime.Now.TimeOfDay;
-            DurationTo = DateTime.Now.AddMinutes(30).TimeOfDay;
-        }
-
-        /// <summary>
-        /// Written by SelectEventPic and read by AddEventCommand.
+            ResetSchedule();
+        }
+
+        /// <summary>
+        /// Puts the date and times back to the current moment with the default span. The clock
+        /// is read once, so the date and both times come from the same instant.
+        /// </summary>
+        private void ResetSchedule()
+        {
+            var now = DateTime.Now;
+            Date = now;
+            DurationFrom = now.TimeOfDay;
+            DurationTo = EndAfter(DurationFrom);
+        }
+
+        /// <summary>
+        /// Returns the default end for a start time, kept on the same day. A start at or after
+        /// LatestEnd gets LatestEnd, which the form check then reports as not later than the start.
+        /// </summary>
+        private static TimeSpan EndAfter(TimeSpan from)
+        {
+            var end = from + DefaultSpan;
+            return end > LatestEnd ? LatestEnd : end;
+        }
+
+        /// <summary>
+        /// Checks the form and returns one message per failed rule, in the order of the form.
+        /// An empty list means the event may be uploaded and saved.
+        /// </summary>
+        private List<string> ValidateForm()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Title))
+                problems.Add("Enter a title for the event.");
+            if (string.IsNullOrWhiteSpace(Venue))
+                problems.Add("Enter a venue for the event.");
+            if (Date.Date < DateTime.Today)
+                problems.Add("The event date cannot be in the past.");
+            if (DurationTo <= DurationFrom)
+                problems.Add("The end time must be later than the start time.");
+            // file is set only by SelectEventPic, so this stops the upload until a picture
+            // has been picked.
+            if (file == null)
+                problems.Add("Select a picture for the event.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Written by SelectEventPic and read by ValidateForm and AddEventCommand.
         /// </summary>
         MediaFile file;
     }
